A shipment can carry several packages and several reference numbers, but both are plain arrays. A caller who gathers them one at a time must size the array up front or grow and reassign it by hand. Let callers add a single package or a single reference number to a shipment, keeping the entries already there and their order, and working when nothing has been set yet. Adding a null entry should be refused with an argument exception. Assigning whole arrays must keep working, the payload must gain no new fields, and the piece count stays the caller's to set.

Package and ReferenceNumber are both auto-properties of array type, and nothing gives them an initial value, so on a fresh shipment each is null. An array cannot grow, so a caller who loops over cartons has to build a list elsewhere and convert it, or work out the length first. Writing to Package[0] on a new shipment fails with a null reference. That is awkward for a class whose whole job is to be filled in before a request goes out, and the same awkwardness appears for the two members that hold repeated entries.

The obvious alternative is to turn both properties into lists. I reject it because the property types are what other code compiles against: anything that assigns an array today would stop compiling. ShipmentRequest holds this class as its Shipment property, so the shape of these members is also the shape of the request body. Keeping the arrays and their accessors exactly as they are, and putting the convenience beside them, leaves existing assignments alone.

The convenience has to be methods and not further properties. The class carries no JSON attributes, so a serializer probably writes every public property it finds, and a helper property would show up as an extra field in the payload. AddPackage and AddReferenceNumber are methods, which ordinary property-based serialization does not pick up. For the same reason I do not initialise the arrays to empty: a shipment with no reference numbers keeps a null property, as now, instead of starting to send an empty array.

Both methods need the same growth step, so one private generic helper does it. It takes the current length, or zero when the array is null, resizes to one more, and stores the new entry in the last slot. Array.Resize accepts a null array and creates one, which covers the first call without a separate branch. It needs the System namespace, as does ArgumentNullException, so a using directive goes between the header comment and the namespace.

Take a fresh shipment and two packages, a and b. Today Package is null and the caller has to write the array holding a and b in one go. With the new methods, adding a makes Package an array of length 1 holding a, and adding b makes it length 2 with a at index 0 and b at index 1. If the caller first assigns an array holding a and then adds b, the outcome is the same two entries. The resize allocates a new array, so the one the caller assigned still has length 1 and is not altered behind their back.

A null argument deserves a decision because it would otherwise become a null element in the middle of the request, where it is hard to trace back. Both methods throw ArgumentNullException before touching the property, so a refused call leaves the shipment as it was. This applies only to the new methods; an array assigned directly that contains a null is still taken as it is.

NumOfPiecesInShipment is the tempting extra. It is a string the caller sets, and nothing in the class ties it to the number of packages; a package may well not correspond to one piece. Updating it on each addition could overwrite a deliberate value, so AddPackage leaves it alone, and its comment should say so, since a reader may now expect otherwise. The header comment and the one on ReferenceNumber should also point to the new way of adding entries. Copying on every addition costs more than a list would, but these arrays are probably short enough for that not to matter.

A test should pin down adding to a null property, adding to an assigned array, the order after several additions, and that the originally assigned array keeps its length. It should also check that a null argument throws and leaves the property unchanged, and that NumOfPiecesInShipment is untouched after adding a package. Serializing a shipment filled through the methods and one filled by array assignment should give the same text, which guards the payload.

@@ -2,8 +2,11 @@
  * The shipment payload of ShipmentRequest. It holds the description, parties, payment and tax
  * data, freight and dangerous-goods signatory info, service, reference numbers, invoice total,
  * options and packages. It uses the Ups-prefixed party and package types rather than those in
- * RateRequestShipment, and carries no JSON attributes.
+ * RateRequestShipment, and carries no JSON attributes. Packages and reference numbers can be
+ * assigned as whole arrays or added one at a time.
  */
+using System;
+
 namespace OBBETIX.API.Objects.Shipping.UPSRestApi
 {
     public class ShipmentRequestShipment
@@ -30,13 +33,14 @@
         public string MovementReferenceNumber { get; set; }
         /// <summary>
         /// Reference numbers form an array, and each entry has its own code, value and barcode
-        /// flag.
+        /// flag. AddReferenceNumber adds a single entry at the end.
         /// </summary>
         public ReferenceNumber[] ReferenceNumber { get; set; }
         public Service Service { get; set; }
         public InvoiceLineTotal InvoiceLineTotal { get; set; }
         /// <summary>
         /// The piece count is a string, like the other counts and indicators in this class.
+        /// The caller sets it: AddPackage does not change it.
         /// </summary>
         public string NumOfPiecesInShipment { get; set; }
         public string USPSEndorsement { get; set; }
@@ -68,5 +72,40 @@
         /// </summary>
         public UpsPackage[] Package { get; set; }
 
+        /// <summary>
+        /// Adds one package after those already in Package, which may still be null.
+        /// </summary>
+        public void AddPackage(UpsPackage package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException(nameof(package));
+            }
+
+            Package = Append(Package, package);
+        }
+
+        /// <summary>
+        /// Adds one entry after those already in ReferenceNumber, which may still be null.
+        /// </summary>
+        public void AddReferenceNumber(ReferenceNumber referenceNumber)
+        {
+            if (referenceNumber == null)
+            {
+                throw new ArgumentNullException(nameof(referenceNumber));
+            }
+
+            ReferenceNumber = Append(ReferenceNumber, referenceNumber);
+        }
+
+        // Array.Resize allocates a new array, so one assigned by the caller is left as it was.
+        private static T[] Append<T>(T[] entries, T entry)
+        {
+            int count = entries == null ? 0 : entries.Length;
+            Array.Resize(ref entries, count + 1);
+            entries[count] = entry;
+            return entries;
+        }
+
     }
 }
